FirstLine and LastLine give up too easily. When a folder holds any file at all, the descent stops there, even if none of those files match the mask. So a stray non-CSV file next to the year folders makes both return null. The descent also commits to the single earliest or latest subfolder. If that month or day folder turns out to be empty, nothing is found, even though older or newer data sits one folder over. Callers should be able to opt into a search that keeps looking in these cases. Today's default behaviour must stay exactly as it is.

FirstFile and LastFile walk the year\month\day tree one level at a time. At each level they call Directory.GetFiles. If that returns anything, they score the files against the mask and the two date patterns and add the best one, and the call ends there whether or not a file was added. Only when GetFiles returns an empty array does the else branch score the subfolders. That branch keeps the single best one in _dir and recurses into it exactly once. The method's own summary says so plainly: the folder does not descend as long as it holds files, even when none of them match.

Two failure shapes follow from this. First, suppose the root passed to FirstLine holds a readme.txt beside the 2024 folder, and the mask is something like a CSV suffix. GetFiles returns the text file and it fails the mask, so _file stays "" and nothing is added. Because _Files.Length is greater than zero, the else branch never runs, and FirstLine returns null. Second, suppose 2024\05 exists but is empty and 2024\06\01.csv holds data. The root has no files, so the subfolders are scored and 2024 is chosen. Inside 2024, the month folder 05 scores 1 May 2024 and wins. 05 has no files and no dated subfolders, so _dir stays "" and the next recursion gets an empty path. That call probably throws inside GetFiles and is swallowed. Either way nothing is added, and FirstLine again returns null while June's data goes unseen.

I do not want to change the default. FirstLine already returns null for a tree with nothing usable and returns "16a" for a well-formed one. The current rule that a folder holding files never descends may well be relied on somewhere. So the new behaviour is opt-in: an optional bool searchDeeper defaulting to false on FirstFile, LastFile, FirstLine and LastLine. FirstLine and LastLine pass it straight through. Existing calls with two or four arguments compile unchanged and take the old path.

With the flag set, two things change. A folder whose files all fail to qualify is treated as though it had no files, so the descent continues into its subfolders. And the subfolder step no longer commits to one candidate: it tries the dated subfolders in order until one of them yields a file. For FirstFile the order is earliest to latest; for LastFile it is latest to earliest.

For the first part, I introduce a _found flag next to _Files and set it where the chosen file is added. The old else then becomes an explicit condition: descend if _Files.Length is 0, or if searchDeeper is set and nothing was found. With the flag off, this condition is true exactly when the old else ran, so the default path is untouched. Keeping the branch structure this way also spares me re-indenting the whole subfolder block.

For the second part, the scoring loop over Directory.GetDirectories stays as it is. It now also records every folder that scores above 0, together with its time and the same trailing backslash that _dir gets, in a list of KeyValuePair<int, string>. After the loop, the old single recursion runs as before when the flag is off. When it is on, the candidates are ordered with LINQ, which the file already imports. Each one is recursed into with the flag passed along, and the loop stops as soon as Files.Count has grown past its value before that call.

I compare counts rather than checking for an empty list because the caller owns Files and might not pass an empty one. The count delta measures only what this particular recursion contributed.

I thought about sorting the candidate list in place with List.Sort, but that sort is not stable. The existing rule, stated in both methods, is that the first folder listed wins a tie, because the comparisons are strict. OrderBy and OrderByDescending are stable, so equal keys keep their GetDirectories order and the first-listed folder is still tried first. LastFile's strict greater-than likewise lets the first-listed folder win. OrderByDescending keeps equal keys in their original order, so the same folder comes first there too. The subfolder scoring itself, with its three patterns where the most specific match overwrites the others, is left alone. Folders scoring 0 are still never candidates.

I also considered a different approach: collecting every matching file with ReadFiles and taking the minimum or maximum time, as ClosestFile does. That would be simpler, but it reads the entire tree. The point of FirstFile and LastFile is to walk only one branch. Trying siblings only when a branch comes up empty keeps the walk close to a single path in the common case. It costs extra folders only where data is missing.

Exceptions fit this scheme well. Every recursive call has its own try/catch. Suppose a candidate folder throws partway, say an over-long number in an N.csv name overflowing int.Parse. That call ends with nothing added, the count is unchanged, and the loop moves on to the next candidate. A folder that cannot be listed behaves the same way. An empty candidate list simply means the loop does not run, which avoids the empty-path recursion the default mode performs.

One edge case is a level that holds both qualifying files and dated subfolders, such as a month folder with day files and day subfolders. With the flag on, a qualifying file at that level still ends the search, because _found is true and the descent condition is false. That matches the old priority of files over folders, and I document it rather than change it. A second edge case is the promise in LastLine's comment that LastFile adds at most one entry. It still holds: a level that adds a file does not descend, and the candidate loop breaks after the first call that adds one. So Files[Files.Count - 1] is still the only entry.

With the flag on, the two earlier examples come out differently. In the readme.txt case, _found is false at the root, so 2024 is scored as a candidate and entered, and the earliest qualifying file beneath it is found. In the empty-May case, the recursion into 05 finds no files and no candidates and returns without adding anything. The count is unchanged, so 06 is tried next and 2024\06\01.csv is picked. FirstLine then returns its first line instead of null. LastLine behaves the same way in reverse: an empty latest month falls back to the month before it.

The comments have to follow the code. FirstFile's summary loses its unconditional claim about never descending and gains a description of what searchDeeper does. LastFile's summary mentions the reversed order. The comment at the head of the subfolder branch says "no qualifying file" instead of "no files", which remains true for both modes. FirstLine's and LastLine's summaries mention the new parameter.

A test should show that FirstLine and LastLine without the flag still return null for the stray-file root and for the empty earliest or latest month. The same trees with the flag set should return the expected lines. It should also cover a tie between two equally dated folders, where the first listed is tried first, and a well-formed tree, where both modes agree.

@@ -115,17 +115,21 @@
         /// <summary>
         /// Recursive helper for FirstLine. If the folder holds any files at all, it picks the
         /// earliest dated one that matches the mask and stops; otherwise it moves into the earliest
-        /// dated subfolder. The folder does not descend as long as it holds files, even when none
-        /// of them match. originalPath stays fixed across calls so folder names can be read
+        /// dated subfolder. By default the folder does not descend as long as it holds files, even
+        /// when none of them match, and a chosen subfolder that yields nothing ends the search.
+        /// With searchDeeper set, a folder whose files all fail to qualify is treated as having no
+        /// files, and the dated subfolders are tried from earliest to latest until one of them
+        /// yields a file. originalPath stays fixed across calls so folder names can be read
         /// relative to the root.
         /// </summary>
-        public static void FirstFile(string originalPath, string path, List<string> Files, string mask)
+        public static void FirstFile(string originalPath, string path, List<string> Files, string mask, bool searchDeeper = false)
         {
             originalPath = Session.FullPath(originalPath);
             path = Session.FullPath(path);
             try
             {
                 string[] _Files = Directory.GetFiles(path);
+                bool _found = false;
                 if (_Files.Length > 0)
                 {
                     int _minTime = 0;
@@ -176,15 +180,21 @@
                         }
                     }
                     if (_file != "")
+                    {
                         Files.Add(_file);
-                }
-                else
-                {
-                    // No files at this level, so subfolders are scored instead. A subfolder whose
-                    // path does not end in a year, year\month or year\month\day pattern keeps 0
-                    // and is skipped.
+                        _found = true;
+                    }
+                }
+                // With searchDeeper set, a folder whose files all fail to qualify does not stop
+                // the descent.
+                if (_Files.Length == 0 || (searchDeeper && !_found))
+                {
+                    // No qualifying file at this level, so subfolders are scored instead. A
+                    // subfolder whose path does not end in a year, year\month or year\month\day
+                    // pattern keeps 0 and is skipped.
                     int _minTime = 0;
                     string _dir = "";
+                    List<KeyValuePair<int, string>> _dirs = new List<KeyValuePair<int, string>>();
                     foreach (string dir in Directory.GetDirectories(path)) {
                         // Removing the root prefix leaves a relative path like 2020\03, so the
                         // anchored patterns below match only the tail of the folder path.
@@ -223,6 +233,10 @@
                             _Time = Utils.DateTimeToTimestamp(_dateTime);
                         }
 
+                        // Every dated subfolder is kept as a candidate for searchDeeper.
+                        if (_Time > 0)
+                            _dirs.Add(new KeyValuePair<int, string>(_Time, dir + "\\"));
+
                         // Because the comparison is strict, the first folder listed wins a tie.
                         if (_Time > 0 && (_Time < _minTime || _minTime == 0))
                         {
@@ -233,7 +247,21 @@
                         }
                             
                     }
-                    FirstFile(originalPath, _dir, Files, mask);
+                    if (!searchDeeper)
+                        FirstFile(originalPath, _dir, Files, mask);
+                    else
+                    {
+                        // Dated subfolders are tried from earliest to latest until one yields a
+                        // file. OrderBy is stable, so the first folder listed still goes first on
+                        // a tie.
+                        foreach (KeyValuePair<int, string> _candidate in _dirs.OrderBy(item => item.Key))
+                        {
+                            int _count = Files.Count;
+                            FirstFile(originalPath, _candidate.Value, Files, mask, true);
+                            if (Files.Count > _count)
+                                break;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -243,15 +271,18 @@
 
         /// <summary>
         /// Mirror of FirstFile that picks the latest dated file or subfolder instead of the
-        /// earliest. It follows the same descent, scoring and exception rules.
-        /// </summary>
-        public static void LastFile(string originalPath, string path, List<string> Files, string mask)
+        /// earliest. It follows the same descent, scoring and exception rules, and with
+        /// searchDeeper set it tries the dated subfolders from latest to earliest until one of
+        /// them yields a file.
+        /// </summary>
+        public static void LastFile(string originalPath, string path, List<string> Files, string mask, bool searchDeeper = false)
         {
             originalPath = Session.FullPath(originalPath);
             path = Session.FullPath(path);
             try
             {
                 string[] _Files = Directory.GetFiles(path);
+                bool _found = false;
                 if (_Files.Length > 0)
                 {
                     int _maxTime = 0;
@@ -295,12 +326,17 @@
                         }
                     }
                     if (_file != "")
+                    {
                         Files.Add(_file);
-                }
-                else
+                        _found = true;
+                    }
+                }
+                // As in FirstFile, searchDeeper lets a folder without a qualifying file descend.
+                if (_Files.Length == 0 || (searchDeeper && !_found))
                 {
                     int _maxTime = 0;
                     string _dir = "";
+                    List<KeyValuePair<int, string>> _dirs = new List<KeyValuePair<int, string>>();
                     foreach (string dir in Directory.GetDirectories(path))
                     {
                         string _relativeDir = dir.Replace(originalPath, "");
@@ -335,6 +371,10 @@
                             _Time = Utils.DateTimeToTimestamp(_dateTime);
                         }
 
+                        // Every dated subfolder is kept as a candidate for searchDeeper.
+                        if (_Time > 0)
+                            _dirs.Add(new KeyValuePair<int, string>(_Time, dir + "\\"));
+
                         // As with files, the first listed folder wins a tie, and folders scoring 0
                         // are never chosen.
                         if (_Time > _maxTime)
@@ -344,7 +384,21 @@
                         }
 
                     }
-                    LastFile(originalPath, _dir, Files, mask);
+                    if (!searchDeeper)
+                        LastFile(originalPath, _dir, Files, mask);
+                    else
+                    {
+                        // Dated subfolders are tried from latest to earliest until one yields a
+                        // file. OrderByDescending is stable, so the first folder listed still goes
+                        // first on a tie.
+                        foreach (KeyValuePair<int, string> _candidate in _dirs.OrderByDescending(item => item.Key))
+                        {
+                            int _count = Files.Count;
+                            LastFile(originalPath, _candidate.Value, Files, mask, true);
+                            if (Files.Count > _count)
+                                break;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -355,13 +409,13 @@
         /// <summary>
         /// Returns the first line of the earliest file found by FirstFile, searched from path as
         /// the root. It returns null when no file is found or the file is empty. Read errors are
-        /// not caught here.
-        /// </summary>
-        public static string FirstLine(string path, string mask)
+        /// not caught here. searchDeeper is passed on to FirstFile.
+        /// </summary>
+        public static string FirstLine(string path, string mask, bool searchDeeper = false)
         {
             string ret = null;
             List<string> Files = new List<string>();
-            FirstFile(path, path, Files, mask);
+            FirstFile(path, path, Files, mask, searchDeeper);
             if (Files.Count > 0)
             {
                 string file = Files[0];
@@ -381,13 +435,14 @@
 
         /// <summary>
         /// Reads the whole of the latest file found by LastFile and keeps the last line it sees. It
-        /// returns null when no file is found or the file is empty.
-        /// </summary>
-        public static string LastLine(string path, string mask)
+        /// returns null when no file is found or the file is empty. searchDeeper is passed on to
+        /// LastFile.
+        /// </summary>
+        public static string LastLine(string path, string mask, bool searchDeeper = false)
         {
             string ret = null;
             List<string> Files = new List<string>();
-            LastFile(path, path, Files, mask);
+            LastFile(path, path, Files, mask, searchDeeper);
             if (Files.Count > 0)
             {
                 // LastFile adds at most one entry, so the last index is the same as index 0 here.
